The console host falls over on malformed input. "touch 10", "touch  10 20" with a doubled space, "wait soon" or a slider value that is not a number throw out of the command loop and end the session. Tab-separated words are not understood at all. Nothing describes the commands beyond a bare list.

Wanted: a command whose words are wrong does nothing and prints "usage: FORM" instead. Words may be split by any run of whitespace. A "help" command lists every command with what it does, or explains the one named, and the unknown-command list now includes it.

`Do` splits the trimmed line on single spaces and switches on the first word. Most branches trust their arguments. `touch` indexes `words[1]` and `words[2]` directly and hands them to `float.Parse`. `wait` and `slide` also call `float.Parse` on whatever the user typed. So "touch 10" throws an IndexOutOfRangeException, and "wait soon" throws a FormatException. `Main` calls `Do` in a plain loop with nothing around it, so one typo ends the session and the final `PlayerPrefs.Save()` never runs.

The single-space split causes its own failures. "touch  10 20" yields an empty `words[1]`, which `float.Parse` rejects. A tab between words leaves the whole line in `words[0]`, which falls to the default branch. The slider name is cut at `rest.LastIndexOf(' ')`, so two spaces before the value leave a trailing space on the name and `GameObject.Find` misses. Only `swipe` checks its argument and answers with a hint of its own, "swipe up, down, left or right". Every other branch either crashes or quietly accepts junk: "quit now" quits, and "pause 5" pauses as if the 5 meant something.

I want one rule for every command. If the words do not fit the command's form, nothing happens and `Do` returns "usage: " plus that form, without running frames or collecting changes. That matches the current `swipe` error and the default branch, which also return early. On top of that, a `help` command makes the language discoverable from the console itself.

The forms already exist once, inside the literal string returned for unknown commands. I move them into a small table, a static array of string triples: the command name, its form, and a one-line description, in the order the list prints them. The unknown-command list, the usage messages and the help text all read from it, so they cannot drift apart.

A dictionary would give lookup, but it would lose the listing order on this old runtime. A linear search over eleven entries costs nothing. I rebuild the list with a plain loop and `string.Join` rather than pulling in LINQ, since the file does not use it.

The table also answers the cheap question of whether a command takes arguments at all. If its form has no space, any non-empty `rest` is a usage error. That covers pause, resume, rotate, maze and quit with one check before the switch, so "quit now" now answers "usage: quit" instead of quitting. "help [COMMAND]" contains a space, so help passes that check.

Unknown commands are caught before the switch by the same table lookup and still get the command list. The list now reads "commands: tap NAME, swipe up|down|left|right, touch X Y, slide NAME VALUE, wait SECONDS, pause, resume, rotate, maze, help [COMMAND], quit". That is the old text with "help [COMMAND]" inserted before quit. The default branch of the switch is then unreachable, but I keep it returning the list so the switch stays total.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any whitespace and drops empty pieces. An empty or all-blank line would then produce no words at all. I handle it first by returning `Changes()`, exactly what the old `case ""` produced ("" plus `Changes()`), and that case goes away. `rest` is still the trimmed line after the first word, trimmed again. This works because the trimmed line starts with its first word. Names with inner spaces therefore survive unchanged for `tap`.

Numbers go through a helper that calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse` uses by default, so every number accepted today is still accepted with the same value. The helper also rejects NaN and infinities, which `TryParse` would accept from "NaN" or "Infinity" and which make no sense as a touch position, a slider value or a wait.

Each command gets its specific check. `tap` needs a non-empty `rest`: today a bare "tap" calls `Tap("")`, reports "nothing to tap: " and runs a frame. `touch` needs exactly three words, both of them numbers. `slide` needs at least three words, with a number as the last one. The name is `rest` minus that last word, with the end trimmed, so any amount of whitespace before the value works.

`slide` now parses the value before looking up the slider. An unparsable value therefore always gives usage, even when the name is also wrong. A good value with an unknown name still gives "nothing to slide: " followed by the whole `rest`, as before. `wait` needs a number that is not negative and whose frame count stays below `int.MaxValue`. Otherwise the cast of the rounded quotient would overflow, and a negative wait silently does nothing today.

`help` with no argument prints one line per table entry, the form and the description joined by " - ". `help tap` prints just that entry. `help` followed by an unknown word says there is no such command and appends the command list. Help runs no frames, so like the other early returns it skips `Changes()`. I keep the descriptions to what the code plainly does: swipe presses 200 pixels from the centre of the screen, rotate swaps the width and height, maze draws walls, critter and hole, and quit ends the session and saves the preferences. The summary on `Do` and the header comment get a sentence each for the new behaviour.

Take "touch 10" as an example. The old code throws when it reads `words[2]`. The new code sees only two words and returns "usage: touch X Y\n". "slide Volume  0.25" with two spaces today looks up "Volume " and prints "nothing to slide: Volume  0.25". Now the name becomes "Volume", the slider is found and set to 0.25. "wait -1" today runs no frames and still returns `Changes()`; it now returns "usage: wait SECONDS\n".

Well-formed commands, such as the taps, swipes and waits the existing tests send, take the same paths as before. `Tap` and `Frames` keep their signatures, so `Host.Tap("00_00")` and `Host.Frames(1)` from the tests behave the same.

A test should pin down several behaviours. Each malformed form returns its usage line and changes no state, and `Do` does not throw on any of them. Doubled spaces and tabs parse like single spaces. "help" lists eleven lines in table order. The unknown-command text matches the new list exactly. "quit" still returns null, while "quit now" returns "usage: quit\n".

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part. It loads the game's scene, runs frames of
 // 1/30 s, and reads typed commands from standard input, one a line; after each it prints what
-// changed on the screen.
+// changed on the screen. "help" lists the commands; one whose words are wrong does nothing and
+// prints how to use it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,23 @@
 	static HashSet<UIPanel> visiblePanels = new HashSet<UIPanel>();
 	static string lastAlert;
 
+	/// <summary>Each command: its name, the form of its words, and what it does, in the order the
+	/// command list shows them.</summary>
+	static readonly string[][] commands =
+	{
+		new[] { "tap", "tap NAME", "taps the object called NAME as NGUI would deliver the tap" },
+		new[] { "swipe", "swipe up|down|left|right", "swipes 200 pixels from the middle of the screen, then waits while the critter runs" },
+		new[] { "touch", "touch X Y", "puts a finger down and up at pixel X, Y, then waits while the critter runs" },
+		new[] { "slide", "slide NAME VALUE", "sets the slider called NAME to VALUE" },
+		new[] { "wait", "wait SECONDS", "runs frames of 1/30 s for that many seconds" },
+		new[] { "pause", "pause", "pauses the engine" },
+		new[] { "resume", "resume", "resumes the engine and runs a frame" },
+		new[] { "rotate", "rotate", "swaps the width and height of the screen" },
+		new[] { "maze", "maze", "draws the maze from above: # a wall, @ the critter, O the hole" },
+		new[] { "help", "help [COMMAND]", "lists the commands, or tells how to use one" },
+		new[] { "quit", "quit", "ends the session and saves the preferences" },
+	};
+
 	public static void Main()
 	{
 		Start(null);
@@ -57,15 +75,35 @@
 		}
 	}
 
-	/// <summary>Carries out one command and returns what changed on the screen; null for quit.</summary>
+	/// <summary>Carries out one command and returns what changed on the screen; null for quit. A
+	/// command that is unknown, or whose words are wrong, does nothing and returns how to use it.</summary>
 	public static string Do(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		string rest = line.Trim().Substring(words[0].Length).Trim();
+		string trimmed = line.Trim();
+		if (trimmed == "")
+		{
+			return Changes();
+		}
+		string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string rest = trimmed.Substring(words[0].Length).Trim();
+		string[] known = command(words[0]);
+		if (known == null)
+		{
+			return commandList();
+		}
+		if (!known[1].Contains(" ") && rest != "")
+		{
+			return usage(known);
+		}
 		string output = "";
+		float value;
 		switch (words[0])
 		{
 			case "tap":
+				if (rest == "")
+				{
+					return usage(known);
+				}
 				if (!Tap(rest))
 				{
 					output = "nothing to tap: " + rest + "\n";
@@ -76,28 +114,41 @@
 				int i = Array.IndexOf(new[] { "up", "down", "right", "left" }, rest);
 				if (i < 0)
 				{
-					return "swipe up, down, left or right\n";
+					return usage(known);
 				}
 				Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 				Press(centre, centre + new Vector3(new[] { 0, 0, 200, -200 }[i], new[] { 200, -200, 0, 0 }[i], 0));
 				break;
 			case "touch":
-				Vector3 p = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+				float y;
+				if (words.Length != 3 || !number(words[1], out value) || !number(words[2], out y))
+				{
+					return usage(known);
+				}
+				Vector3 p = new Vector3(value, y, 0);
 				Press(p, p);
 				break;
 			case "slide":
-				GameObject target = GameObject.Find(rest.Substring(0, Math.Max(0, rest.LastIndexOf(' '))));
+				if (words.Length < 3 || !number(words[words.Length - 1], out value))
+				{
+					return usage(known);
+				}
+				GameObject target = GameObject.Find(rest.Substring(0, rest.Length - words[words.Length - 1].Length).TrimEnd());
 				UISlider slider = target == null ? null : target.GetComponent<UISlider>();
 				if (slider == null)
 				{
 					output = "nothing to slide: " + rest + "\n";
 					break;
 				}
-				slider.value = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
+				slider.value = value;
 				Frames(1);
 				break;
 			case "wait":
-				Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime));
+				if (!number(rest, out value) || value < 0 || value / FrameTime >= int.MaxValue)
+				{
+					return usage(known);
+				}
+				Frames((int)Math.Round(value / FrameTime));
 				break;
 			case "pause":
 				Engine.Pause(true);
@@ -117,12 +168,64 @@
 				break;
 			case "quit":
 				return null;
-			case "":
-				break;
+			case "help":
+				return help(rest);
 			default:
-				return "commands: tap NAME, swipe up|down|left|right, touch X Y, slide NAME VALUE, wait SECONDS, pause, resume, rotate, maze, quit\n";
+				return commandList();
 		}
 		return output + Changes();
+	}
+
+	/// <summary>The entry of the command called name, or null if there is none.</summary>
+	static string[] command(string name)
+	{
+		foreach (string[] c in commands)
+		{
+			if (c[0] == name)
+			{
+				return c;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Every command's form on one line.</summary>
+	static string commandList()
+	{
+		string[] forms = new string[commands.Length];
+		for (int i = 0; i < forms.Length; i++)
+		{
+			forms[i] = commands[i][1];
+		}
+		return "commands: " + string.Join(", ", forms) + "\n";
+	}
+
+	static string usage(string[] known)
+	{
+		return "usage: " + known[1] + "\n";
+	}
+
+	/// <summary>How to use the command called name, or every command when name is empty.</summary>
+	static string help(string name)
+	{
+		if (name == "")
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string[] c in commands)
+			{
+				sb.AppendLine(c[1] + " - " + c[2]);
+			}
+			return sb.ToString();
+		}
+		string[] known = command(name);
+		return known == null ? "no command " + name + "; " + commandList() : known[1] + " - " + known[2] + "\n";
+	}
+
+	/// <summary>A finite number written as float.Parse reads it by default, in the invariant culture.</summary>
+	static bool number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>A tap as NGUI delivers it: to an active object whose collider, if any, is enabled,
